When unprocessed information messages are loaded, an object id found for one group can carry over to the next, so a group whose answer has no id may have its messages tied to someone else's object. The user also learns little afterwards. Error texts run together without naming a group, and groups left without an object are not mentioned at all. Each group should be resolved only from its own data, and a failed save should not affect later groups. Failed and unresolved groups should be listed with reasons and totals, within the present message length. A fully successful run stays silent.

DownloadBase keeps its working state in three locals declared before the loop: resultMessage, _responseTextInformationMessage and _objectId. The first has to live that long, since it gathers text for the whole run. The other two describe a single group, yet nothing sets them back when the loop moves on. That is the main fault, and the weak reporting sits right beside it.

The id reaches the loop body in two ways. If CheckIsNullObjectIdForGroup returns a message, _objectId is overwritten with that message's USMTObject_Id, so the old value is gone. If it returns null, _objectId goes by ref into ResponseTextInformationMessage, still holding whatever the previous group left. Whether that call clears the argument when the XML has no id is something I would have to check in USMTQueryInfo. A ref parameter makes no such promise, and this loop should not depend on one.

Take two groups, A and B. A's answer gives 501 and B's answer gives nothing. If the parser leaves the argument alone, _objectId.HasValue is still true for B, so B's message is saved with 501, and then every message of B that lacks an object gets 501 as well. That is wrong data written silently. With the id declared inside the loop body, B starts from null, stays null, and none of its messages are touched.

There is a second leak between groups, through _context. The present code sets USMTObject_Id on a message and then calls SaveChanges on a context that all groups share. If that save throws, the catch notes the text and the loop goes on, but the message still carries the new id as a pending change. The next group's SaveChanges probably sends it again and can fail for a reason that belongs to the group before.

For that I want one small method that binds a message to an object: remember the previous id, set the new one, save, and on an exception put the previous id back and rethrow. Both places that write an id go through it, so the rule cannot hold in one and be forgotten in the other. A fresh context per group would isolate them more strongly, but the DAO is built on this._context and the view model uses the same one, so that would be a much larger change than the problem calls for.

Reading the id from the XML also gets its own method. It starts both ref arguments from null and returns the id, with the answer text as an out value. The text matters because today it is read and then never used. For a group with no id it is probably the best explanation on hand, so it belongs in what the user sees.

The reporting today is one string built with +=. Suppose three groups fail with "Timeout expired". The box shows that phrase three times with no separator, 45 characters in all, and nothing says which groups they were. With the new code the same run gives one entry that names the three group ids and states the reason once, under a line of totals.

A group without an id gets nothing at all now: the if is skipped and the loop continues. The user has waited through what the prompt itself calls a long operation and cannot tell that messages were left over. I want such a group listed with its id, the number of messages still lacking an object, and the answer text if there is any. This is a visible difference: a run with no exceptions can now end with a box. I give it the warning icon and keep the error icon for runs where at least one group failed.

I considered always showing the totals, including after a clean run. I decide against it, because a clean run is silent today and DownloadBase is called both from the form and from tests, so a new box on that path would change something nobody needs changed. If every group is bound, no message appears.

The 3400-character limit stays, but a blind Substring no longer suits a structured text. The totals come first, so they always survive. Failures come before unresolved groups, since they matter more when space runs out. Each entry puts the ids ahead of the reason and names at most five of them, followed by a count of the others, so neither a long list of groups nor a long exception text can crowd the other out entirely.

When an entry does not fit, I cut it to the space left and close with a line saying how many reasons are not shown in full. Room for that line is reserved at every step. Its number only falls as entries are written, so the reserved space is always enough. For a single failure with a 5000-character text, the present code shows the first 3400 characters and gives no hint of a cut. The new code also stops at exactly 3400, with the totals, the group id, the start of the error and the closing line inside that length.

Some behaviour I deliberately keep. A failure halfway through a group still ends that group. If its first message is saved and the second throws, the first keeps its id and is counted among the bound messages, while the group is counted as failed. Messages are still saved one at a time. The outer catch, the list reload and the cursor reset are separate concerns and stay as they are.

The group id's type comes from GetGuidGroupInformationMessageI01, and I would rather not tie the report to it. The report only prints the id, so it takes an object and formats it, while the DAO calls that need the real type stay in the loop. The report itself can be a private nested class, as nothing outside this view model has a use for it. It needs StringBuilder, hence the System.Text import.

Tests should pin down the carry-over first: one group with an id followed by one without, checking that the second group's messages stay unbound and that its id appears in the box. Next comes a save that throws for one group and works for the following one, checking that the failed message has its old id back. Beyond those, three groups with the same error should give one entry, an overlong error should give exactly 3400 characters with the closing line, and a clean run should show nothing after the confirmation.

@@ -4,7 +4,8 @@
  * row. The constructor fills the inspectorate list, picks the user's current inspectorate, sets
  * the period from 1 January to the end of today and loads the list; changing Inspectorate reloads
  * it. DownloadBase walks stored information-message groups and writes an object id onto their
- * messages, collecting errors group by group. ShowPerson opens the owner of the selected record,
+ * messages; every group is resolved from its own data, and groups that fail or have no object id
+ * are listed in one report at the end. ShowPerson opens the owner of the selected record,
  * either through the base class or by searching machines by VIN and certificate.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text;
 using System.Windows;
 using IS.DaldeNia.Core.Data;
 using IS.DaldeNia.Core.Data.Consts;
@@ -42,6 +44,11 @@
         /// refilled in CreateToolBar.
         /// </summary>
         private MyGroupCommand ColorGroupCommand;
+
+        /// <summary>
+        /// Longest text, in characters, that DownloadBase puts into its report message box.
+        /// </summary>
+        private const int MaxReportLength = 3400;
         
 
         public USMTCheckupOperationViewModel(IUSMTOperationDataView<USMTCheckupOperationCar> view) : base(view)
@@ -136,11 +143,13 @@
         }
 
 
+        /// <summary>
+        /// Binds the messages of every stored group to the group's object. Groups that fail or
+        /// have no object id are reported at the end; a run without such groups shows nothing.
+        /// </summary>
         public void DownloadBase()
         {
-            var resultMessage = string.Empty;
-            string _responseTextInformationMessage = null;
-            Int64? _objectId = null;
+            var report = new DownloadReport();
             // Nothing happens unless the user answers Yes.
             if (_view.ShowMessage("Загрузка необработанных информационных сообщений может занять длительное время. Хотите продолжить?", "Внимание!", MessageBoxButton.YesNo,
                               MessageBoxImage.Question) != MessageBoxResult.Yes) return;
@@ -152,6 +161,11 @@
                 var ids = usmtInformationMessageDAO.GetGuidGroupInformationMessageI01();
                 foreach (var id in ids)
                 {
+                    // The id and the answer text belong to this group alone, so a group without an
+                    // object id cannot pick up the one found for the group before it.
+                    Int64? objectId = null;
+                    string responseText = null;
+
                     // Each group is handled in its own try, so one failing group does not stop the
                     // others.
                     try
@@ -165,48 +179,49 @@
                         {
                             infoMessage = usmtInformationMessageDAO.GetByMessageId(id);
 
-                            USMTQueryInfo queryInfo = new USMTQueryInfo();
-                            // Parses ResultXml and hands the object id back through the ref
-                            // argument; when it yields no value nothing is saved for this message.
-                            queryInfo.ResponseTextInformationMessage(infoMessage.ResultXml, ref _responseTextInformationMessage,
-                                                             ref _objectId);
-
-                            if (_objectId.HasValue)
+                            // When the answer yields no id nothing is saved for this message.
+                            objectId = ReadObjectId(infoMessage, out responseText);
+                            if (objectId.HasValue)
                             {
-                                infoMessage.USMTObject_Id = _objectId;
-                                _context.SaveChanges();
+                                BindToObject(infoMessage, objectId.Value, report);
                             }
                         }
                         else
                         {
-                            _objectId = infoMessage.USMTObject_Id;
+                            objectId = infoMessage.USMTObject_Id;
                         }
 
                         ////пишем в бд пропавшие сообщения 
                         messagesWithoutObject = usmtInformationMessageDAO.GetByMessageIdAndObjectIdNull(id);
                    
                         // Messages of the group still lacking an object get the same id, each
-                        // saved separately; with no id they stay as they are.
-                        if (_objectId.HasValue)
+                        // saved separately; with no id they stay as they are and the group is
+                        // reported together with the answer it got.
+                        if (objectId.HasValue)
                         {
                             foreach (var messageWithoutObject in messagesWithoutObject)
                             {
-                                messageWithoutObject.USMTObject_Id = _objectId;
-                                _context.SaveChanges();
+                                BindToObject(messageWithoutObject, objectId.Value, report);
                             }
+                            report.AddBound();
+                        }
+                        else
+                        {
+                            report.AddWithoutObject(id, messagesWithoutObject.Count, responseText);
                         }
                     }
                     catch (Exception ex)
                     {
-                        // The error text is appended and the loop moves on to the next group.
-                        resultMessage += ex.GetFullMessage();
+                        // The error is noted under the group's id and the loop moves on to the
+                        // next group.
+                        report.AddFailed(id, ex.GetFullMessage());
                     }
                 }
-                // All group errors are shown in one box, cut to 3400 characters; a 5000-character
-                // text shows only its first 3400.
-                if (!string.IsNullOrEmpty(resultMessage))
-                    _view.ShowMessage(resultMessage.Length > 3400 ? resultMessage.Substring(0, 3400) : resultMessage,
-                                                                   MessageBoxButton.OK, MessageBoxImage.Error);
+                // All problems are shown in one box; groups that are merely left without an object
+                // give a warning, a failed group makes it an error.
+                if (report.HasProblems)
+                    _view.ShowMessage(report.GetText(MaxReportLength), MessageBoxButton.OK,
+                                      report.HasFailures ? MessageBoxImage.Error : MessageBoxImage.Warning);
 
                 RefreshCollection();
             }
@@ -224,6 +239,43 @@
                 _view.SetDefaultCursor();
             }
             
+        }
+
+        /// <summary>
+        /// Reads the object id from the message's response XML.
+        /// </summary>
+        /// <param name="message">message whose ResultXml is parsed</param>
+        /// <param name="responseText">text of the answer, null when there is none</param>
+        /// <returns>the object id, or null when the answer does not contain it</returns>
+        private static Int64? ReadObjectId(USMTInformationMessage message, out string responseText)
+        {
+            string text = null;
+            Int64? objectId = null;
+            var queryInfo = new USMTQueryInfo();
+            queryInfo.ResponseTextInformationMessage(message.ResultXml, ref text, ref objectId);
+            responseText = text;
+            return objectId;
+        }
+
+        /// <summary>
+        /// Writes the object id onto one message and saves it.
+        /// </summary>
+        private void BindToObject(USMTInformationMessage message, Int64 objectId, DownloadReport report)
+        {
+            var previousObjectId = message.USMTObject_Id;
+            message.USMTObject_Id = objectId;
+            try
+            {
+                _context.SaveChanges();
+            }
+            catch (Exception)
+            {
+                // All groups share the context, so an id that could not be saved is taken back;
+                // otherwise the next group's save would try to write it again.
+                message.USMTObject_Id = previousObjectId;
+                throw;
+            }
+            report.AddBoundMessage();
         }
 
         protected override void Print()
@@ -317,5 +369,130 @@
                 PlatformOperationTypeConsts.CheckupOperation, SelectedItem.VIN, SelectedItem.CertificateSeries,
                 SelectedItem.CertificateNumber, SelectedItem.InspectionDate ?? DateTime.Now, isShortFound });
         }
+
+        /// <summary>
+        /// Outcome of one DownloadBase run: totals, and the groups that failed or were left
+        /// without an object, gathered by reason.
+        /// </summary>
+        private sealed class DownloadReport
+        {
+            /// <summary>
+            /// How many group ids one reason names before the others are only counted.
+            /// </summary>
+            private const int MaxGroupsInEntry = 5;
+
+            private readonly List<ReportEntry> _failures = new List<ReportEntry>();
+            private readonly List<ReportEntry> _withoutObject = new List<ReportEntry>();
+            private int _boundGroups;
+            private int _boundMessages;
+
+            public bool HasFailures
+            {
+                get { return _failures.Count > 0; }
+            }
+
+            public bool HasProblems
+            {
+                get { return HasFailures || _withoutObject.Count > 0; }
+            }
+
+            public void AddBound()
+            {
+                _boundGroups++;
+            }
+
+            public void AddBoundMessage()
+            {
+                _boundMessages++;
+            }
+
+            public void AddFailed(object groupId, string error)
+            {
+                Add(_failures, error, string.Format("{0}", groupId));
+            }
+
+            public void AddWithoutObject(object groupId, int messageCount, string responseText)
+            {
+                var reason = "Номер объекта не найден.";
+                if (!string.IsNullOrEmpty(responseText))
+                    reason += " Текст ответа: " + responseText;
+                Add(_withoutObject, reason, string.Format("{0} (сообщений: {1})", groupId, messageCount));
+            }
+
+            /// <summary>
+            /// Builds the text: totals first, then failures, then groups without an object. The
+            /// result is never longer than maxLength, which has to leave room for the totals.
+            /// </summary>
+            public string GetText(int maxLength)
+            {
+                var failedGroups = _failures.Sum(x => x.Groups.Count);
+                var groupsWithoutObject = _withoutObject.Sum(x => x.Groups.Count);
+
+                var text = new StringBuilder();
+                text.AppendFormat("Групп обработано: {0}, привязано к объекту: {1}, без номера объекта: {2}, с ошибкой: {3}.",
+                                  _boundGroups + groupsWithoutObject + failedGroups, _boundGroups,
+                                  groupsWithoutObject, failedGroups);
+                text.AppendLine();
+                text.AppendFormat("Сообщений привязано: {0}.", _boundMessages);
+
+                var entries = _failures.Concat(_withoutObject).ToList();
+                for (var i = 0; i < entries.Count; i++)
+                {
+                    var entryText = FormatEntry(entries[i]);
+                    // Room for the closing line is kept at every step; its number only falls, so
+                    // it still fits after any entry that was written in full.
+                    var closing = string.Format("{0}{0}Не показано полностью причин: {1}.",
+                                                Environment.NewLine, entries.Count - i);
+                    var available = maxLength - text.Length - closing.Length;
+                    if (entryText.Length > available)
+                    {
+                        text.Append(entryText.Substring(0, available));
+                        text.Append(closing);
+                        break;
+                    }
+                    text.Append(entryText);
+                }
+                return text.ToString();
+            }
+
+            // Groups with the same reason share one entry, so a repeated error is printed once.
+            private static void Add(List<ReportEntry> entries, string reason, string group)
+            {
+                var entry = entries.FirstOrDefault(x => x.Reason == reason);
+                if (entry == null)
+                {
+                    entry = new ReportEntry(reason);
+                    entries.Add(entry);
+                }
+                entry.Groups.Add(group);
+            }
+
+            // The ids stand before the reason, so a long error text cannot push them out.
+            private static string FormatEntry(ReportEntry entry)
+            {
+                var groups = string.Join(", ", entry.Groups.Take(MaxGroupsInEntry).ToArray());
+                var hiddenCount = entry.Groups.Count - MaxGroupsInEntry;
+                if (hiddenCount > 0)
+                    groups += string.Format(" и ещё {0}", hiddenCount);
+
+                return string.Format("{0}{0}Группы: {1}{0}{2}", Environment.NewLine, groups, entry.Reason);
+            }
+
+            /// <summary>
+            /// One reason and the groups it applies to.
+            /// </summary>
+            private sealed class ReportEntry
+            {
+                public ReportEntry(string reason)
+                {
+                    Reason = reason;
+                    Groups = new List<string>();
+                }
+
+                public string Reason { get; private set; }
+
+                public List<string> Groups { get; private set; }
+            }
+        }
     }
 }
